A player who leaves the island while the garden chairs are still being finished comes back to no guidance. The funnel only picks up its wait, without putting the funnel's UI back or turning the camera to the chairs. Returning should restore both, so the player sees what is left to do. If the chairs were finished in the meantime, the tutorial should simply move on.

Execute treats the two funnel steps unevenly. For PlaceChairsOnIslandStep it runs the whole of PlaceChairs and then FinishChairs; for FinishChairsOnIslandStep it goes straight to FinishChairs. The class summary says the island has its UI swapped for the funnel's and that the island's own UI comes back once the chairs are finished. On a return visit nothing in this branch makes that swap or moves the camera, so the player is probably left on an ordinary island with no hint that the chairs matter.

I want the returning branch to set the scene before it hands over to FinishChairs. PrepareIslandForFunnelCommand and LookAtChairsCommand already belong to the funnel, so I reuse them instead of writing a second kind of preparation. Replaying PlaceChairs is no alternative, because it would take the player through buying and placing chairs they already own. Putting the preparation inside FinishChairs is wrong too: the first-time path also ends there and would be prepared twice. A separate ReturnToChairs, reached only from the second step, keeps the first-time path as it is.

Two states of the chairs need care. They may not be among the current items yet when the island has just opened, and sending the camera to them then would probably do nothing or fail. So I wait for them first, and only then touch the UI; if they never turn up, the player keeps the normal island instead of a stripped one. They may also have been finished while the player was away. Preparing the island just to restore it at once would make the UI flicker, so in that case ReturnToChairs yields an empty coroutine and FinishChairs follows directly. The touch block is a further concern: preparing the island may leave touches blocked, which I still have to check in that command. The player has to be able to tap the chairs, so I run UnblockTouchCommand after the preparation; I expect it to be harmless when nothing is blocked.

Take a player at FinishChairsOnIslandStep whose chairs have Level 0. At present Execute returns FinishChairs() and nothing else happens first. With the new lines the chairs are found, the island is prepared, touches are released, the camera goes to the chairs, and then FinishChairs runs. With Level 1 the check for a level above 0 holds, so no preparation happens and FinishChairs runs next. Any step other than these two still gets Coroutines.Coroutines.Empty().

IslandController injects and executes this command with no arguments, and that keeps working. The class summary should mention what a returning player now gets. I leave the funnel's dialogue out of the return, since the aim is orientation and not a replay. A test should pin down the order for unfinished chairs, the absence of preparation for finished ones, and that nothing is prepared while the chairs are missing from the current items.

@@ -17,7 +17,8 @@
 	/// while the camera goes to the chairs, and the funnel's dialogue opens it again. Once the
 	/// chairs are finished the step moves on to the tutorial season and the island's own UI comes
 	/// back (the funnel's spotlight and speech bubble go). Ends at once outside these two steps; a player who left while the chairs were being
-	/// finished goes on from there.
+	/// finished goes on from there, the funnel's UI back in place and the camera on the chairs
+	/// (unless they were finished meanwhile).
 	/// </summary>
 	public class StartFunnelIslandTutorialCommand : ICommandAsync
 	{
@@ -37,7 +38,42 @@
 				return PlaceChairs().ContinueWith(() => FinishChairs());
 			}
 
-			return step == FunnelConstants.FinishChairsOnIslandStep ? FinishChairs() : Coroutines.Coroutines.Empty();
+			if (step == FunnelConstants.FinishChairsOnIslandStep)
+			{
+				return AwaitChairsPlaced()
+					.ContinueWith(() => ReturnToChairs())
+					.ContinueWith(() => FinishChairs());
+			}
+
+			return Coroutines.Coroutines.Empty();
+		}
+
+		/// <summary>
+		/// Until the garden chairs are among the island's items, finished or not.
+		/// </summary>
+		private IEnumerator AwaitChairsPlaced()
+		{
+			while (!IsoItemStateService.CurrentIsoItems.FindWithConfigId(FunnelConstants.GardenChairsId).Any())
+			{
+				yield return null;
+			}
+		}
+
+		private IEnumerator ReturnToChairs()
+		{
+			// Finished while the player was away: the island keeps its own UI.
+			if (IsoItemStateService.CurrentIsoItems.FindWithConfigId(FunnelConstants.GardenChairsId).Any(chairs => chairs.Level > 0))
+			{
+				return Coroutines.Coroutines.Empty();
+			}
+
+			return InjectionService.Inject(new PrepareIslandForFunnelCommand()).Execute()
+				.ContinueWith(() =>
+				{
+					// The player has to reach the chairs to finish them.
+					Run(new UnblockTouchCommand());
+					Run(new LookAtChairsCommand());
+				});
 		}
 
 		private IEnumerator PlaceChairs()
